The debug commands that create and extend .cuix packages say nothing about what they did. A source file whose part cannot be created is skipped silently. One that cannot be read, or has an empty name on create, stops the command with the rest unprocessed and the package not released. A package that cannot be opened, in cuixlist too, ends the command without a word.

Create and append should treat files alike: carry on past a bad file, leave no empty part for an unreadable one, always release the package, and report every outcome on the command line. The append prompt should also stop claiming to list.

The create and append commands exist to test .cuix packages, so a tester needs to know which files ended up inside. At the moment neither writes anything to the command line. If every file goes in, the command ends quietly; if CreatePartStream returns null for half of them, it ends just as quietly. The only way to tell the two apart is to inspect the package afterwards.

The harder failure is a source file that cannot be read. Both loops call CreatePartStream first and only then construct the FileStream on the source path. If another program holds the file exclusively, that constructor throws an IOException. By then a part with that name has already been requested, s1.Close() is skipped, and so is the mp.Dispose() at the bottom, because nothing guards either call. The package object stays undisposed until something else cleans it up, which probably also keeps the .cuix file held.

Take cuixcreate with three selected files: acad.cui, icons.bmp and tools.bmp, where icons.bmp is locked. Today acad.cui is copied, a part for icons.bmp is created, the open throws, and tools.bmp is never reached. The user gets an exception and a package in an uncertain state. What I want is two parts, a line saying why icons.bmp is missing, and a package that is properly disposed.

The ordering fix is to read the source before touching the package. I use System.IO.File.ReadAllBytes, so the whole content is in memory before CreatePartStream is called. That rules out more than the empty part: a read that fails halfway can no longer leave a truncated part. Keeping the FileStream and merely opening it earlier would solve the first problem but not the second, and I see no call in these lines for removing a part again.

The price is memory. The present loop holds 4096 bytes at a time, so a 10000-byte file goes through as 4096, 4096 and 1808; the new code holds all 10000 bytes and makes one Write call. The dialogs filter for .cui files and bitmaps, and these are debug commands, so I accept that. A zero-length file still gives an empty part, since writing zero bytes is harmless, and there the empty part is correct.

I catch IOException and UnauthorizedAccessException around the read only. Those cover the ordinary cases: locked, vanished or forbidden files. I deliberately don't catch anything around the write into the part. If the package itself fails while being written, carrying on with the next file makes no sense, and the exception should surface. What changes there is that the part stream sits in a using block and the package in a try with a finally, so both are released on the way out.

The two loops also differ in small ways without a reason I can find. Create strips a separator at any index and throws a UriFormatException when nothing remains; append strips only when the index is above zero and never checks for an empty name. For a path such as \tools.bmp, create yields tools.bmp while append passes \tools.bmp with its leading separator. An open dialog normally returns full paths, so this hardly shows in practice, but it is a poor basis for commands meant to exercise the same package format.

So I prefer one routine for both commands over patching the two loops side by side. WriteFilesToPackage takes the package path, whether to create it, and the selected files; AddFileToPackage handles a single file and returns null on success or the reason for failure. The only real difference between the commands is CreatePackage against OpenPackageForWrite, and a bool expresses that well enough. Passing in an already opened MenuPackage would leave the opening call outside the finally, which is the gap I am trying to close.

The name is now whatever follows the last separator of either kind. With LastIndexOfAny returning -1 for a bare name, the substring starts at 0 and acad.cui stays acad.cui; C:\menus\acad.cui also gives acad.cui. A mixed path works too, because only the rightmost separator matters. The empty name, for a path that ends in a separator, becomes a reported reason instead of an exception. That is a visible change for cuixcreate, but it follows from the rule that one bad file must not cost the others.

For reporting I use the editor's WriteMessage with format arguments, exactly as cuixlist already does to print its parts. Passing paths as arguments matters, because a file name may legally contain braces and must not be treated as a format string. For the three-file example the output is an added line for acad.cui, a not-added line for icons.bmp with the system's message, an added line for tools.bmp, and finally that 2 of 3 files were added to the package.

The summary comes after the finally block. Disposing the package is probably where its content is completed on disk, and if that throws I don't want a cheerful count already on screen. The early return for a package that is not open sits inside the try, so it is disposed there as well, and no summary follows, only the message that the package could not be opened for writing.

In cuixlist I add just the missing message when OpenPackageForRead leaves the package closed. The rest of that command does not write to the package and already prints what it finds. The first prompt of cuixappend carries the title of the listing command, which is misleading when the chosen file is about to be modified, so it gets a title that says images will be added.

One thing I leave alone is appending an image whose name is already in the package. The outcome depends on CreatePartStream, and I would have to check whether it returns null, replaces the part or throws. If it returns null, the user now at least sees that the file was not added. If it throws, the command still stops as it does today, but with the package released.

A check should pin down the locked-file case for both commands: the other files are present, no part exists for the locked one, the count reads 2 of 3, and the .cuix can be reopened straight afterwards. A file larger than 4096 bytes should come back byte for byte, since the block copy is gone. Choosing a damaged .cuix should produce the not-opened message in cuixlist and cuixappend, provided the open call signals it through IsOpen and does not throw.

@@ -3,8 +3,10 @@
  * list and extend .cuix menu packages. The four customization commands hand off to MainForm and
  * then run a full garbage collection once the dialog work returns. The three package commands use
  * file dialogs to pick a package and source files, then use MenuPackage to create, open or write
- * into the package, copying each file into a part named after the file. Each package command must
- * open the package and check IsOpen before touching parts, and disposes the package at the end.
+ * into the package, copying each file into a part named after the file. Creating and extending share
+ * WriteFilesToPackage, which reports each file on the command line and carries on past a file that
+ * cannot be added. Each package command must open the package and check IsOpen before touching
+ * parts, says so when the package is not open, and disposes the package at the end.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -97,7 +99,88 @@
     }
 
     /// <summary>
-    /// CommandMethod for cuixcreate - part of the cui file validation tests
+    /// Creates or opens a menu package, adds the given files to it and reports the outcome of each
+    /// file on the command line
+    /// </summary>
+    /// <param name="package">Path of the .cuix file</param>
+    /// <param name="create">true to create the package, false to extend an existing one</param>
+    /// <param name="files">Paths of the files to add</param>
+    private static void WriteFilesToPackage(string package, bool create, string[] files)
+    {
+      AutoCAD.EditorInput.Editor ed = acad.DocumentManager.MdiActiveDocument.Editor;
+      int added = 0;
+      MenuPackage mp = new MenuPackage();
+      try
+      {
+        if (create)
+          mp.CreatePackage(package);
+        else
+          mp.OpenPackageForWrite(package);
+        if (!mp.IsOpen)
+        {
+          ed.WriteMessage("\nThe menu package {0} could not be opened for writing.\n", package);
+          return;
+        }
+        ed.WriteMessage("\n");
+        foreach (string s in files)
+        {
+          string problem = AddFileToPackage(mp, s);
+          if (null == problem)
+          {
+            added++;
+            ed.WriteMessage("Added: {0}\n", s);
+          }
+          else
+            ed.WriteMessage("Not added: {0} ({1})\n", s, problem);
+        }
+      }
+      finally
+      {
+        mp.Dispose();
+      }
+      // Written only once the package is disposed, so the count is not shown if that step fails.
+      ed.WriteMessage("{0} of {1} file(s) added to {2}\n", added, files.Length, package);
+    }
+
+    /// <summary>
+    /// Copies one file into a part of an open package, named by the bare file name
+    /// </summary>
+    /// <returns>null if the file was added, otherwise the reason why it was not</returns>
+    private static string AddFileToPackage(MenuPackage mp, string path)
+    {
+      // Strips the directory, accepting either separator, e.g. "C:\menus\acad.cui" gives
+      // "acad.cui".
+      string fn = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+      if (fn.Length < 1)
+        return "the path has no file name";
+      // The source is read completely before the part is created, so a file that cannot be read
+      // leaves no empty or truncated part behind.
+      byte[] data;
+      try
+      {
+        data = System.IO.File.ReadAllBytes(path);
+      }
+      catch (System.IO.IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
+      System.IO.Stream s1 = mp.CreatePartStream(fn);
+      // A null part stream means the part could not be created.
+      if (null == s1)
+        return "the part could not be created";
+      // The part stream is closed here so its contents are completed before the next part is added.
+      using (s1)
+        s1.Write(data, 0, data.Length);
+      return null;
+    }
+
+    /// <summary>
+    /// CommandMethod for cuixcreate - part of the cui file validation tests. Files that cannot be
+    /// added are reported and left out of the new package.
     /// </summary>
     [CommandMethod("CustomizationCommands", "cuixcreate", CommandFlags.NoBlockEditor)]
     [Conditional("DEBUG")]
@@ -122,54 +205,12 @@
       if (menuParts.ShowDialog() != DialogResult.OK ||
           menuParts.FileNames.Length < 1)
         return;
-      // The package is created first and then checked with IsOpen; if creation failed, it is
-      // disposed and nothing is written.
-      MenuPackage mp = new MenuPackage();
-      mp.CreatePackage(newFile);
-      if (!mp.IsOpen)
-      {
-        mp.Dispose();
-        return;
-      }
-      foreach (string s in menuParts.FileNames)
-      {
-        // Strips the directory, accepting either separator, so the part is named by the bare file
-        // name, e.g. "C:\menus\acad.cui" gives "acad.cui".
-        string fn = s;
-        if (fn.LastIndexOf('/') >= 0)
-          fn = fn.Remove(0, fn.LastIndexOf('/') + 1);
-        if (fn.LastIndexOf('\\') >= 0)
-          fn = fn.Remove(0, fn.LastIndexOf('\\') + 1);
-        // A selected path that ends in a separator leaves an empty name, and this stops the whole
-        // command with an exception.
-        if (fn.Length < 1)
-          throw new UriFormatException("CreateMenuPackage(), invalid filename");
-        System.IO.Stream s1 = mp.CreatePartStream(fn);
-        // A null part stream means the part could not be created; that file is skipped without a
-        // message.
-        if (null != s1)
-        {
-          const int bufSize = 4096;
-          using (var fs = new System.IO.FileStream(s, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-          {
-            byte[] data = new byte[bufSize];
-            int i;
-            // Copies in 4096-byte blocks, writing only the count actually read: a 10000-byte file
-            // is copied as 4096, 4096 and 1808 bytes, and the next read returns 0, which ends the
-            // loop.
-            while ((i = fs.Read(data, 0, bufSize)) > 0)
-              s1.Write(data, 0, i);
-          }
-          // The part stream is closed after the copy so its contents are completed in the package
-          // before the next part is added.
-          s1.Close();
-        }
-      }
-      mp.Dispose();
-    }
-
-    /// <summary>
-    /// CommandMethod for cuixlist - part of the cui file validation tests
+      WriteFilesToPackage(newFile, true, menuParts.FileNames);
+    }
+
+    /// <summary>
+    /// CommandMethod for cuixlist - part of the cui file validation tests. Reports a package that
+    /// cannot be opened.
     /// </summary>
     [CommandMethod("CustomizationCommands", "cuixlist", CommandFlags.NoBlockEditor)]
     [Conditional("DEBUG")]
@@ -189,6 +230,7 @@
       mp.OpenPackageForRead(cuixfile);
       if (!mp.IsOpen)
       {
+        ed.WriteMessage("\nThe menu package {0} could not be opened for reading.\n", cuixfile);
         mp.Dispose();
         return;
       }
@@ -203,7 +245,8 @@
     }
 
     /// <summary>
-    /// CommandMethod for cuixappend - part of the cui file validation tests
+    /// CommandMethod for cuixappend - part of the cui file validation tests. Images that cannot be
+    /// added are reported and skipped.
     /// </summary>
     [CommandMethod("CustomizationCommands", "cuixappend", CommandFlags.NoBlockEditor)]
     [Conditional("DEBUG")]
@@ -214,7 +257,7 @@
       ofd.RestoreDirectory = true;
       ofd.CheckFileExists = true;
       ofd.Multiselect = false;
-      ofd.Title = @"Select Menu Package to List";
+      ofd.Title = @"Select Menu Package to Add Images To";
       if (ofd.ShowDialog() != DialogResult.OK)
         return;
       string cuixfile = ofd.FileName;
@@ -228,39 +271,9 @@
       if (ofd.ShowDialog() != DialogResult.OK ||
           ofd.FileNames.Length < 1)
         return;
-      MenuPackage mp = new MenuPackage();
       // Opens the existing package for writing rather than creating a new one, so the added images
       // join the parts it already holds.
-      mp.OpenPackageForWrite(cuixfile);
-      if (!mp.IsOpen)
-      {
-        mp.Dispose();
-        return;
-      }
-      foreach (string s in ofd.FileNames)
-      {
-        string fn = s;
-        // Here a separator is stripped only when it appears after the first character, and there
-        // is no check for an empty name.
-        if (fn.LastIndexOf('/') > 0)
-          fn = fn.Remove(0, fn.LastIndexOf('/') + 1);
-        if (fn.LastIndexOf('\\') > 0)
-          fn = fn.Remove(0, fn.LastIndexOf('\\') + 1);
-        System.IO.Stream s1 = mp.CreatePartStream(fn);
-        if (null != s1)
-        {
-          const int bufSize = 4096;
-          using (var fs = new System.IO.FileStream(s, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-          {
-            byte[] data = new byte[bufSize];
-            int i;
-            while ((i = fs.Read(data, 0, bufSize)) > 0)
-              s1.Write(data, 0, i);
-          }
-          s1.Close();
-        }
-      }
-      mp.Dispose();
+      WriteFilesToPackage(cuixfile, false, ofd.FileNames);
     }
   }
 }
